Speeds can be converted from metres per second to the display unit, but there is no way back. Depth, alarm distance and temperature can all be turned back into their stored base value, and the header comment promises that for every "to units" method. A speed typed in knots, mph or km/h would need its own arithmetic elsewhere, which could drift from what is displayed. Feet to metres is likewise mentioned in a comment but cannot be called on its own. We want both reverse conversions available and consistent with the forward ones, with existing results unchanged and the comments accurate.

The header comment makes a promise that the code does not keep. It says that each "to units" method is undone by its partner, and then lists depth, alarm distance and temperature as the stored base values. Speed is missing from that list, and speed_metres_per_second_to_speed_in_units has no partner. The same comment says every conversion shares the 30.48 constant, which is not true of speed either, because that method works with 3.6 and the two mile constants.

There is a smaller gap of the same sort next to CmPerFoot. Its summary says metres-to-feet and feet-to-metres both use the constant and so stay inverses. Only meters_to_feet exists under such a name. The other direction is written inline in AlarmDistanceInUnitsToAlarmDistanceMetres as distance * CmPerFoot / 100.0, so anyone with a plain length in feet has to call an alarm method with an Imperial setting or repeat the formula.

The speed gap matters most, because the forward method carries a decision as well as a factor. It has a case for KilometersHour, a case for StatuteMilesHour, and a default that treats everything else as knots. Whoever writes the reverse by hand has to copy that fallback as well as the numbers. If a copy fell back to km/h instead, a value shown as 19.44 would be read as 19.44 km/h, about 5.4 m/s, when it started as 10 m/s.

The simplest answer is a second switch with the divisions turned into multiplications. I don't want that, since it puts the same choice of unit in two places and leaves only care to keep them aligned. Instead I let a private helper, kmh_per_speed_unit, answer one question: how many km/h one display unit stands for. It returns 1.0 for km/h, KmPerStatuteMile for statute mph and KmPerNauticalMile for anything else. The forward method divides by that figure and the new speed_in_units_to_speed_metres_per_second multiplies by it. The 3.6 becomes KmhPerMetrePerSecond because both directions now need it.

Existing speed results have to stay as they are, because the sonar viewer already displays them. For knots and mph the order of operations is the same as today: multiply by 3.6 first, then divide by the mile constant. For km/h the present code returns the product directly, while the new code divides it by 1.0, and dividing a double by one gives the same double. I considered folding 3.6 and 1.852 into one metres-per-second-per-knot constant, but that changes the rounding and could move the last digit for no benefit.

Taking 10 m/s as an example, the present method computes 36 and returns 36 for km/h, about 22.37 for mph and about 19.44 for knots. The new expression gives the same three values. In the other direction there is nothing to call at present. With the new method, 36 in km/h gives 10 m/s, 10 in mph gives 16.09344 / 3.6 = 4.4704 m/s, and 20 in knots gives 37.04 / 3.6, about 10.29 m/s.

Depth already has both directions, but each one tests for Feet itself and picks between 30.48 and 100 itself. That is the same duplication I am avoiding for speed, so I bring the pair into the same shape with cm_per_depth_unit. Division by the chosen figure gives the display value and multiplication gives the centimetres back. The operands are the ones used today, so 304.8 cm still shows as 10 ft or 3.048 m, and 10 ft still gives 304.8 cm. Any setting other than Feet still means metres, now decided once.

Alarm distance looks like a candidate for the same treatment, with a metres-per-unit figure of 0.3048, but I leave that alone. The present arithmetic multiplies by 100 and divides by 30.48 on the way out, and does the opposite on the way back. Going through 0.3048 is equal on paper yet may round differently, and waypoint alarm values pass through this pair when they are shown and set. So feet_to_meters takes over the exact expression the alarm inverse uses now, and the alarm inverse calls it. 100 ft remains 100 * 30.48 / 100, that is 30.48 m, and a distance in any other setting is still returned untouched.

The names follow what is already here. feet_to_meters mirrors the spelling of meters_to_feet, even though the parameters and comments say metres. The speed inverse is modelled on the naming of depth_in_units_to_depth_cm, which states the display value first and the base value second. The two factor helpers are private, because callers should ask for a conversion and not assemble one from a factor. No public name or signature that exists today changes.

There are few edge cases, since all of this is scaling. Zero stays zero in every unit, and a negative speed keeps its sign. An unexpected speed setting is treated as knots both ways, so the pair remains consistent even then. Floating-point error remains, so a round trip may be off in the final digits. feet_to_cm is different in kind: it rounds to whole centimetres and can't be reversed exactly. The header should say so, because a general promise about round trips would otherwise cover it.

The comments need the same care as the code. The header gains speed among the stored base values and limits the shared-factor claim to the pairs where it holds. The remark about knots as the fallback moves to the helper that makes the decision, and the worked 10 m/s example stays with the forward method. The summary on CmPerFoot needs no rewording, since both directions it mentions now exist.

A test should pin the forward speed values for 10 m/s in all three units, then convert each result back and compare with 10 under a small tolerance. It should also check 10 mph against 4.4704 m/s directly, because a round trip alone would pass if both directions shared a wrong factor. For lengths, 10 ft should give 3.048 m and the Imperial alarm inverse should agree with feet_to_meters exactly. A depth case in each setting, both ways, guards the reshaped pair. I still have to check whether any screen accepts a typed speed today with its own arithmetic; if one does, it can probably switch to the new method separately.

@@ -1,9 +1,10 @@
 /*
  * Helpers for angle conversion, tolerance comparison, unit conversion and byte-order swapping. The
- * unit pairs take a stored base value (depth in cm, alarm distance in metres, temperature in
- * Celsius) to the chosen display unit and back, and each "to units" method is undone by its
- * partner. Every conversion shares the one 30.48 cm-per-foot constant, so a round trip through
- * feet returns the starting value apart from floating-point error.
+ * unit pairs take a stored base value (depth in cm, alarm distance in metres, speed in metres per
+ * second, temperature in Celsius) to the chosen display unit and back, and each "to units" method
+ * is undone by its partner. Both halves of a depth, alarm distance or speed pair use the same
+ * factor, so a round trip returns the starting value apart from floating-point error. The
+ * exception is feet_to_cm, which rounds to whole centimetres and cannot be undone exactly.
  */
 using System;
 using LorroZo.Core.Geo.Display;
@@ -36,6 +37,11 @@
         private const double KmPerNauticalMile = 1.852;
         private const double KmPerStatuteMile = 1.609344;
 
+        /// <summary>
+        /// One metre per second covers 3600 m, or 3.6 km, in an hour.
+        /// </summary>
+        private const double KmhPerMetrePerSecond = 3.6;
+
         /// <summary>Whole centimetres (rounded).</summary>
         public static int feet_to_cm(double feet) => (int)Math.Round(feet * CmPerFoot);
 
@@ -44,20 +50,32 @@
         /// </summary>
         public static double meters_to_feet(double metres) => metres * 100.0 / CmPerFoot;
 
+        /// <summary>
+        /// The inverse of meters_to_feet: 10 ft gives 304.8 / 100 = 3.048 m.
+        /// </summary>
+        public static double feet_to_meters(double feet) => feet * CmPerFoot / 100.0;
+
         public static double nautical_miles_to_km(double miles) => miles * KmPerNauticalMile;
 
         public static double km_to_nautical_miles(double km) => km / KmPerNauticalMile;
 
         /// <summary>A depth in cm shown in metres or feet.</summary>
         public static double depth_in_unit(double cm, eDepthUnitsSetting setting) =>
-            setting == eDepthUnitsSetting.Feet ? cm / CmPerFoot : cm / 100.0;
+            cm / cm_per_depth_unit(setting);
 
         /// <summary>
         /// The inverse of depth_in_unit, for example 10 ft gives 304.8 cm. Unlike feet_to_cm it
         /// does not round to whole centimetres.
         /// </summary>
         public static double depth_in_units_to_depth_cm(double depth, eDepthUnitsSetting setting) =>
-            setting == eDepthUnitsSetting.Feet ? depth * CmPerFoot : depth * 100.0;
+            depth * cm_per_depth_unit(setting);
+
+        /// <summary>
+        /// How many centimetres one display unit of depth stands for. Any setting other than feet
+        /// means metres, in both directions.
+        /// </summary>
+        private static double cm_per_depth_unit(eDepthUnitsSetting setting) =>
+            setting == eDepthUnitsSetting.Feet ? CmPerFoot : 100.0;
 
         /// <summary>An alarm distance in metres shown in metres or feet.</summary>
         public static double AlarmDistanceInUnits(double metres, eDistanceUnitsSetting setting) =>
@@ -67,18 +85,32 @@
         /// The inverse of AlarmDistanceInUnits: 100 ft gives 100 * 30.48 / 100 = 30.48 m.
         /// </summary>
         public static double AlarmDistanceInUnitsToAlarmDistanceMetres(double distance, eDistanceUnitsSetting setting) =>
-            setting == eDistanceUnitsSetting.Imperial ? distance * CmPerFoot / 100.0 : distance;
+            setting == eDistanceUnitsSetting.Imperial ? feet_to_meters(distance) : distance;
 
-        public static double speed_metres_per_second_to_speed_in_units(double metresPerSecond, eSpeedUnitsSetting setting)
+        /// <summary>
+        /// A speed in m/s shown in the chosen unit: 10 m/s is 36 km/h, ≈ 22.37 mph or ≈ 19.44 kn.
+        /// </summary>
+        public static double speed_metres_per_second_to_speed_in_units(double metresPerSecond, eSpeedUnitsSetting setting) =>
+            metresPerSecond * KmhPerMetrePerSecond / kmh_per_speed_unit(setting);
+
+        /// <summary>
+        /// The inverse of speed_metres_per_second_to_speed_in_units: 10 mph gives
+        /// 10 * 1.609344 / 3.6 = 4.4704 m/s.
+        /// </summary>
+        public static double speed_in_units_to_speed_metres_per_second(double speed, eSpeedUnitsSetting setting) =>
+            speed * kmh_per_speed_unit(setting) / KmhPerMetrePerSecond;
+
+        /// <summary>
+        /// How many km/h one display unit of speed stands for. Any setting other than km/h or
+        /// statute mph falls to knots, in both directions.
+        /// </summary>
+        private static double kmh_per_speed_unit(eSpeedUnitsSetting setting)
         {
-            // The factor 3.6 turns m/s into km/h. Any setting other than km/h or statute mph falls
-            // to knots: 10 m/s is 36 km/h, ≈ 22.37 mph or ≈ 19.44 kn.
-            var kmh = metresPerSecond * 3.6;
             switch (setting)
             {
-                case eSpeedUnitsSetting.KilometersHour: return kmh;
-                case eSpeedUnitsSetting.StatuteMilesHour: return kmh / KmPerStatuteMile;
-                default: return kmh / KmPerNauticalMile;
+                case eSpeedUnitsSetting.KilometersHour: return 1.0;
+                case eSpeedUnitsSetting.StatuteMilesHour: return KmPerStatuteMile;
+                default: return KmPerNauticalMile;
             }
         }
 
